For a skill with several levels, the max level block shows only the bonus of the level the hero has now. The player cannot tell which level that is, how many there are, or what the other levels give, so a bare number means little.

Let the prefab bind two more texts, SkillLevelText (for example "2/3") and LevelBonusesText (each level's bonus in order, with the one in force marked). Both follow every refresh and stay empty for single-level skills, which are simply mastered. The texts shown today must not change.

The block ends its refresh by choosing between two displays. If dictSkill.MaxLevel is 1, it runs FixTextBindingFormat and sets CurrentLevelBonusText to the mastered text. Otherwise it writes currentBonus, passed through Helper.FormatPercent when IsPercentValue is set. The only other text it fills at that point is Description.

For a multi-level skill that leaves a lone number. The values needed to give it meaning are already at hand: skillLevel decides whether currentBonus is read from the level or is zero, and MaxLevel is tested right below. Neither reaches a bindable property, so a prefab has no way to show them.

Take a skill with three levels worth 5, 10 and 15, not a percent value, with the hero at level 2. Today CurrentLevelBonusText is "10" and nothing else says where that 10 sits. With the two new texts, CurrentLevelBonusText is still "10", SkillLevelText is "2/3" and LevelBonusesText is "5 / (10) / 15".

The two texts become properties in the same shape as the existing ones: a private readonly Property of string, a public getter for it, and a string wrapper around GetValue and SetValue. Following that pattern matters because the binding layer probably finds properties by this naming pair. I also prefer strings to raw numbers here, since the block already hands the prefab finished text and a label needs no further formatting.

An obvious alternative is to fold the level into CurrentLevelBonusText, something like "10 (2/3)". I reject that. The FixTextBindingFormat hook suggests that the label on that property has its own binding format, and existing prefabs probably wrap the number in a sentence. Separate properties leave that text alone, and a prefab that ignores them looks exactly as it does now.

The percent choice now has to be made for each level as well as for the current bonus. Writing it twice would invite the two to drift apart, so I move it into FormatBonus, which takes the skill and a bonus. CurrentLevelBonusText goes through the same method, and the result is the same as before: the plain ToString of the float, or that string given to Helper.FormatPercent.

BuildLevelBonusesText walks from level 1 up to and including MaxLevel. Starting at 1 fits the present rule that a bonus is only read when skillLevel is above zero; level 0 means nothing learned and has no bonus of its own to list. For each level it asks the dictionary skill through TryGetLevelById and formats the Value it gets.

A hole in the dictionary data should not break the whole panel for the sake of an extra line of text. The level variable starts as null, and if it is still null after the lookup that level is skipped. The separator is appended only when the builder already holds something, so a missing first level leaves no leading slash and a missing middle level leaves no doubled one.

The current level needs a marker, and square brackets are the first thing that comes to mind. The labels are probably ones that read square brackets as colour or alpha markup, in which case "[10]" could vanish from the screen. Round brackets avoid that risk and need no localisation. The same goes for the slash between the level and the maximum.

Level 0 deserves a look. With the same three-level skill and skillLevel 0, currentBonus is 0.0f, so CurrentLevelBonusText is "0" as it is today. SkillLevelText becomes "0/3" and LevelBonusesText becomes "5 / 10 / 15" with no marker, because no levelId in the loop equals 0. That reads correctly: nothing is in force yet, and these are the values on offer.

Single-level skills are different. The comment above the branch says they show the mastered text whatever skillLevel is, so a "0/1" beside it could contradict the block's own message. Both new texts are therefore set to empty in that branch. They have to be set there, and not merely skipped, because a later refresh may concern another skill, and a ladder left over from a multi-level one would then sit under a mastered skill.

Both branches assign both texts on every pass, so the values cannot lag behind CurrentLevelBonusText. The header comment says the block refreshes once and again on every Changed, and the new texts ride on that with no subscription of their own. In the mastered branch FixTextBindingFormat still runs first, so a subclass that adjusts the binding there keeps the order it relies on.

Callers are unaffected. HeroSkillDetailsPanel resolves this block with the "Hero/HeroSkillMaxLevelBlock" path and adds it to its scroll, and the constructor keeps its signature and default. What remains outside this class is the prefab itself: labels have to be bound to SkillLevelText and LevelBonusesText before a player sees anything new. I still have to check whether any subclass already declares members with those names.

A test should pin the 5, 10, 15 skill at levels 0, 2 and 3, where level 3 gives "3/3" and "5 / 10 / (15)". A percent skill should show each entry formatted just as CurrentLevelBonusText is. A skill with no entry for level 2 should give "5 / 15" when the hero is at level 0. Finally, a refresh that goes from a multi-level skill to a single-level one should leave both new texts empty and the mastered text in place.

@@ -1,10 +1,12 @@
 /*
- * Shows the description and current bonus of a skill, with no next-level or learn controls.
+ * Shows the description and current bonus of a skill, with no next-level or learn controls. For a
+ * multi-level skill it also offers the level reached and the bonus of every level as texts.
  * CreateControls uses the provider from the panel data if there is one. Otherwise it uses the
  * hero-set provider when "setId" is positive, or the user hero provider when it is not. It then
  * refreshes once and subscribes to Changed, so every later change refreshes again. UpdateControls
  * re-reads the skill id from Data each time. Clean removes the subscription.
  */
+using System.Text;
 using DictionaryInfo;
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -12,6 +14,9 @@
 
 public class HeroSkillMaxLevelBlock : BaseBlock
 {
+    private const string LevelSeparator = "/";
+    private const string BonusSeparator = " / ";
+
     private int SkillId;
     /// <summary>
     /// Read from the panel data key "setId" in CreateControls; a positive value selects the per-set
@@ -21,6 +26,8 @@
 
     private readonly Property<string> _privateCurrentLevelBonusTextProperty = new Property<string>();
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
+    private readonly Property<string> _privateSkillLevelTextProperty = new Property<string>();
+    private readonly Property<string> _privateLevelBonusesTextProperty = new Property<string>();
 
     public HeroSkillMaxLevelBlock(string prefabPath = "Hero/HeroSkillMaxLevelBlock")
         : base(prefabPath)
@@ -64,6 +71,53 @@
         set
         {
             DescriptionProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> SkillLevelTextProperty
+    {
+        get
+        {
+            return _privateSkillLevelTextProperty;
+        }
+    }
+
+    /// <summary>
+    /// Level reached and highest level, such as "2/3"; empty for a single-level skill.
+    /// </summary>
+    public string SkillLevelText
+    {
+        get
+        {
+            return SkillLevelTextProperty.GetValue();
+        }
+        set
+        {
+            SkillLevelTextProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> LevelBonusesTextProperty
+    {
+        get
+        {
+            return _privateLevelBonusesTextProperty;
+        }
+    }
+
+    /// <summary>
+    /// Bonus of every level in order, the current one in round brackets, such as "5 / (10) / 15";
+    /// empty for a single-level skill.
+    /// </summary>
+    public string LevelBonusesText
+    {
+        get
+        {
+            return LevelBonusesTextProperty.GetValue();
+        }
+        set
+        {
+            LevelBonusesTextProperty.SetValue(value);
         }
     }
 
@@ -121,22 +175,20 @@
         float currentBonus = skillLevel > 0 ? level.Value : 0.0f;
         Description = HumanProvider.TextProvider.GetSkillDescription(SkillId, true);
         // A single-level skill always shows the mastered text, whatever skillLevel is. Multi-level
-        // skills show the number, as a percent when IsPercentValue is set.
+        // skills show the number, as a percent when IsPercentValue is set, and fill the level texts.
         if (dictSkill.MaxLevel == 1)
         {
             FixTextBindingFormat();
             CurrentLevelBonusText = Language.Advisor.SkillMastered;
+            // Cleared, not skipped: the previous refresh may have shown a multi-level skill.
+            SkillLevelText = string.Empty;
+            LevelBonusesText = string.Empty;
         }
         else
         {
-            if (dictSkill.IsPercentValue)
-            {
-                CurrentLevelBonusText = Helper.FormatPercent(currentBonus.ToString());
-            }
-            else
-            {
-                CurrentLevelBonusText = currentBonus.ToString();
-            }
+            CurrentLevelBonusText = FormatBonus(dictSkill, currentBonus);
+            SkillLevelText = skillLevel.ToString() + LevelSeparator + dictSkill.MaxLevel.ToString();
+            LevelBonusesText = BuildLevelBonusesText(dictSkill, skillLevel);
         }
     }
 
@@ -146,4 +198,40 @@
     protected virtual void FixTextBindingFormat()
     {
     }
+
+    private string FormatBonus(IHumanSkill dictSkill, float bonus)
+    {
+        if (dictSkill.IsPercentValue)
+        {
+            return Helper.FormatPercent(bonus.ToString());
+        }
+
+        return bonus.ToString();
+    }
+
+    private string BuildLevelBonusesText(IHumanSkill dictSkill, int skillLevel)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int levelId = 1; levelId <= dictSkill.MaxLevel; levelId++)
+        {
+            IHumanSkillLevel level = null;
+            dictSkill.TryGetLevelById(levelId, out level);
+            // A level without dictionary data is left out of the list.
+            if (level == null)
+            {
+                continue;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(BonusSeparator);
+            }
+
+            string bonusText = FormatBonus(dictSkill, level.Value);
+            // Round brackets, because labels may read square ones as markup.
+            text.Append(levelId == skillLevel ? "(" + bonusText + ")" : bonusText);
+        }
+
+        return text.ToString();
+    }
 }
